Cancelling a workflow only has a real effect once it has been started. If a client creates a workflow and cancels it while it is still pending, the call returns normally, but the workflow stays pending and the client is never told otherwise. If the manager no longer holds an entry for that client, the call fails instead.

A pending workflow should be cancellable by the client that owns it: recorded as canceled, with the client notified and the status text saying it was never started. Cancelling a started workflow must keep working as today, including its status text.

CancelWorkflowAsync is built around a running task. It retrieves the record, removes the client's definition entry, and then tries to take the workflow's task out of _workflowIdToTask. Everything that makes a cancellation real sits inside that last branch: stopping the task, writing WorkflowCanceledStatus, cancelling the record and notifying the client. When the dictionary has no task for the id, the branch is skipped and the method simply ends.

A workflow that was created but never started is exactly that case. Suppose a client creates workflow A, whose status is pending, and then cancels it. Today the definition entry goes away, no task is found, and the caller sees a successful call. No status is written, so A remains pending, and no notification is sent. With the new lines the same call writes a canceled status with the text "Workflow has been canceled before it was started.", cancels the record, notifies the client and then drops the definition entry.

There is a second form of the same gap. The definition entry lives only in memory, so a pending record can probably outlive it, for instance across a restart of the manager. For such a workflow the present code fails at the TryRemove check and throws a WorkflowException saying the client does not have a workflow running. That is a poor answer when the record was already retrieved for this client and is still waiting to start. I want the pending path to rest on the status, not on the entry, so this call succeeds too.

The tempting small fix is an else branch after the task lookup that writes the canceled status. I reject it for two reasons. It would come after the definition entry has been removed, so a failed database write would leave the workflow pending and make a retry throw. It would also mark any workflow without a task as canceled, including one that has already finished, and overwriting a finished result is worse than the gap I am closing.

So the pending case gets its own step before the existing removal. If there is no task for the id, CancelWorkflowAsync calls TryCancelPendingWorkflowAsync and returns when that reports true. When it reports false, the method carries on through the path it has now, so a client with no entry and no pending workflow still gets the same exception, and a started workflow is still stopped and awaited before its status is written.

The race with a start matters most. The comment in the combined StartWorkflowAsync says both create and start take the workflow lock, so the new step takes the same lock and looks for the task again once it holds it. If a start got in first, the task is there by then and the method returns false, which sends the cancel down the running path. If the cancel got in first, the start waits and then finds a canceled workflow, which it should refuse as finished. That refusal depends on the canceled status counting as terminal, which is probably so but worth confirming with a test.

I deliberately do not hold the lock while waiting for a running task to complete. That wait has no obvious bound, and the running workflow may itself need something that is guarded by the lock. A workflow that already has a task therefore skips the lock altogether, except in the narrow case where the start slips in while the cancel is queued, and there the lock is released before the wait begins. The cost is that cancelling a workflow without a task can now wait behind another create or start, using a five minute timeout.

The status check goes through GetStatusAsync and accepts only WorkflowPendingStatus. Helper code elsewhere in the program already uses that method to read a workflow's overall status, so the decision rests on the same view of the workflow. Checking for pending rather than for "not terminal" is the stricter choice: an unknown or running status without a task falls through to the old behaviour instead of being declared canceled on thin evidence.

Order inside the pending step is chosen for retries. The status and the record are written first, then the client is notified, and only afterwards is the definition entry removed. If the first write throws, the status should still be pending and the entry is untouched, so the same call can be repeated. The entry is removed only when it belongs to this workflow id. Without that comparison, cancelling an old pending workflow could free the slot of a newer one that the same client holds.

Both paths need the same three calls: set the status, cancel the record, notify. I move them into RecordWorkflowCancellationAsync, which takes the reason text, so the two kinds of cancellation cannot drift apart. The two texts become constants. The running path keeps "Workflow has been canceled." exactly, and it still records inside the try block, so the task is disposed even when a database call fails.

Some wording has to follow. The summary of CancelWorkflowAsync speaks only of a workflow that has already been started, which stops being true. The comment in the combined start method already warns that another caller can act between create and start, and a cancel landing there now has a visible consequence, so I spell that out. The public signatures do not change, so callers have nothing to adapt.

A test should create a workflow, cancel it without starting it, and check that the stored status is canceled with the never-started text, that the observer is notified, and that a later start is refused. Another should cancel a pending record with no definition entry and expect success rather than an exception. Two more should pin the limits: a finished workflow without a task keeps its status, and a running one still ends with "Workflow has been canceled." A last one should hold an entry for workflow B while cancelling pending workflow A, and check that B's entry survives.

@@ -37,6 +37,16 @@
 	private const string Name = "Workflow Manager Plugin";
 	private const string LogId = "WorkflowMgr";
 	private const string Description = "Provides access to workflow management";
+
+	/// <summary>
+	/// Status text of a workflow that was canceled after it had been started
+	/// </summary>
+	private const string CanceledReason = "Workflow has been canceled.";
+
+	/// <summary>
+	/// Status text of a workflow that was canceled while it was still pending
+	/// </summary>
+	private const string CanceledBeforeStartReason = "Workflow has been canceled before it was started.";
 
 	#endregion
 
@@ -530,7 +540,8 @@
 		string workflowJson, CancellationToken cancellationToken)
 	{
 		// Both steps take the workflow lock separately, so another caller can act on the workflow
-		// between create and start.
+		// between create and start. A cancel that lands there leaves a canceled workflow, which the
+		// second step refuses to start.
 		WorkflowId workflowId =
 			await CreateWorkflowAsync(clientAppId, clientInformation, workflowJson, cancellationToken)
 				.ConfigureAwait(false);
@@ -616,7 +627,8 @@
 	}
 
 	/// <summary>
-	///     Cancels a workflow that's already been started.
+	///     Cancels a workflow, whether it has already been started or is still pending. A pending workflow is
+	///     recorded as canceled and can no longer be started.
 	/// </summary>
 	/// <param name="clientAppId">         AppId of the client </param>
 	/// <param name="workflowId">          Workflow id returned from a prior create workflow instance </param>
@@ -641,13 +653,22 @@
 		ArgumentNullException.ThrowIfNull(workflow, nameof(workflow));
 		ArgumentNullException.ThrowIfNull(workflow.RowId);
 
+		// Without a task there is nothing to stop, but a pending workflow still has to be recorded
+		// as canceled. Anything else continues below.
+		if (!_workflowIdToTask.ContainsKey(workflowId)
+			&& await TryCancelPendingWorkflowAsync(clientAppId, workflowId, workflow, ct).ConfigureAwait(false))
+		{
+			return;
+		}
+
 		// Remove workflow definition from dictionary
 		if (!_clientAppIdToDefinitionsDictionary.TryRemove(clientAppId, out var _))
 		{
 			throw new WorkflowException($"Client {clientAppId} does not have a workflow running!");
 		}
 
-		// Remove workflow task from dictionary
+		// Remove workflow task from dictionary. A pending workflow has been handled above, so only a
+		// started one has a task to stop.
 		if (_workflowIdToTask.TryRemove(workflowId, out CancellableTask workflowTask))
 		{
 			try
@@ -658,11 +679,7 @@
 				// write from the running workflow cannot overwrite it.
 				await workflowTask.WaitForCompletionAsync().ConfigureAwait(false);
 
-				// Update the workflow status and record in DB
-				var status = new WorkflowCanceledStatus("Workflow has been canceled.");
-				await _dataManager.SetWorkflowStatusAsync(workflowId, status, ct).ConfigureAwait(false);
-				await _dataManager.CancelWorkflowAsync(workflow.RowId.Value, ct).ConfigureAwait(false);
-				await UpdateWorkflowStatusAndNotifyClientAsync(clientAppId, workflowId, status, ct).ConfigureAwait(false);
+				await RecordWorkflowCancellationAsync(clientAppId, workflowId, workflow, CanceledReason, ct).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -671,4 +688,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///     Cancels a workflow that was created but not started yet.
+	/// </summary>
+	/// <param name="clientAppId">         AppId of the client </param>
+	/// <param name="workflowId">          The workflow id </param>
+	/// <param name="workflow">            The persisted record of the workflow </param>
+	/// <param name="cancellationToken">   The cancellation token</param>
+	/// <returns>True if the workflow was pending and is now canceled, false if it was left untouched</returns>
+	private async Task<bool> TryCancelPendingWorkflowAsync(ClientAppId clientAppId, WorkflowId workflowId,
+		WorkflowRecord workflow, CancellationToken cancellationToken)
+	{
+		// Holding the lock keeps the workflow from being started while it is being canceled.
+		using Disposable workflowLock =
+			await _workflowLock.DisposableWaitAsync(TimeSpan.FromMinutes(5), cancellationToken).ConfigureAwait(false);
+
+		// A start that held the lock first has registered its task by now.
+		if (_workflowIdToTask.ContainsKey(workflowId))
+		{
+			return false;
+		}
+
+		WorkflowStatus status = await GetStatusAsync(clientAppId, workflowId, cancellationToken).ConfigureAwait(false);
+		if (status is not WorkflowPendingStatus)
+		{
+			return false;
+		}
+
+		await RecordWorkflowCancellationAsync(clientAppId, workflowId, workflow, CanceledBeforeStartReason, cancellationToken)
+			.ConfigureAwait(false);
+
+		// The definition is removed last, so a failed database update can be retried. The entry may
+		// belong to another workflow of this client, which must keep it.
+		if (_clientAppIdToDefinitionsDictionary.TryGetValue(clientAppId, out var definition)
+			&& definition.WorkflowId.Equals(workflowId))
+		{
+			_clientAppIdToDefinitionsDictionary.TryRemove(clientAppId, out var _);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	///     Updates the workflow status and record in DB and notifies the client of the cancellation.
+	/// </summary>
+	private async Task RecordWorkflowCancellationAsync(ClientAppId clientAppId, WorkflowId workflowId,
+		WorkflowRecord workflow, string reason, CancellationToken cancellationToken)
+	{
+		var status = new WorkflowCanceledStatus(reason);
+		await _dataManager.SetWorkflowStatusAsync(workflowId, status, cancellationToken).ConfigureAwait(false);
+		await _dataManager.CancelWorkflowAsync(workflow.RowId.Value, cancellationToken).ConfigureAwait(false);
+		await UpdateWorkflowStatusAndNotifyClientAsync(clientAppId, workflowId, status, cancellationToken).ConfigureAwait(false);
+	}
 }
